The list of aggregated sliding windows can only be opened with the left mouse button. Someone who tabs to the button and presses Enter or Space never gets it, so the list is out of reach without a mouse. Pressing either key on the focused button, without modifiers, should open the same list, with keyboard focus inside it. A key press that opens the list should not also press the button; if nothing opens, the button reacts as before. Mouse use stays as it is. Once the behavior is detached, neither mouse nor keyboard should open the list any more.

The behavior hooks two events in OnAttached, MouseDown and PreviewMouseLeftButtonDown, and the whole job of showing the list sits in the preview mouse handler. Nothing listens to the keyboard. A focused button does react to Enter and Space, but it does so through its own key handling, which never raises a mouse event, so the code that builds and shows the dialog is not reached.

The obvious alternative is to move everything to the button's Click event, which covers mouse and keyboard at once. I decide against it. The header comment says the work happens deliberately in the preview stage, before the button processes the press, and the comment beside the Top value speaks of the button disappearing when the mouse moves after a click. Click normally comes on release, so switching would change the timing for mouse users and probably bring that problem back. A second preview handler, for PreviewKeyDown, leaves the mouse timing alone.

Both handlers need the same body, so I turn the present one into a method, OpenSlidingWindowsList, and let the mouse handler call it. It takes a flag saying whether the keyboard asked for the list, and it returns whether a dialog was put up. The mouse handler ignores the result and still does not mark its event as handled, so the button goes on receiving the mouse press afterwards as it does today.

For the keyboard the result matters. The dialog is modal, so if Space opens it, the release of Space most likely goes to the dialog. If the button then saw the press once the dialog returned, it would go into its pressed state and wait for a release that has already happened elsewhere. So the key handler marks the event as handled when a list was opened. When none was opened, the event travels on and the button behaves as it does without this feature. I set the result just before ShowDialog, so a failure while the dialog is already up still counts as opened, and a failure before that leaves the key to the button.

The keys are Enter and Space because those are what presses a WPF button. I require that no modifier is held, so Ctrl+Enter or Shift+Space keep whatever meaning they have now. I also skip repeats. If the user closes the list with Enter and keeps the key down, focus may return to the button while the key is still repeating, and without that check the list would open again at once. A skipped repeat is not marked as handled, so the button treats it as it does at present.

The tooltip needs some care. The shared method looks up the tooltip before it knows whether there is anything to show, and the comment near its end says visibility is restored only when Tag held a SlidingWindowViewModule. With the mouse that is existing behaviour and I leave it. I do not want a key press to spread it, though, so the key handler returns early when Tag is not a SlidingWindowViewModule, and the tooltip is not touched from the keyboard in that case.

Opening a window from the keyboard is only half useful if the focus then rests on the window frame and not on something in it. For the keyboard case I subscribe to ContentRendered and move focus to the first focusable element, but only if the window itself has the focus or nothing within it does. If ListOfSlidingWindowsView already places focus on one of its controls, that choice stands. With the mouse nothing is subscribed, so focus there is as today. Whether the dialog can be dismissed from the keyboard is up to that view and still has to be checked.

Take a button whose Tag holds a view module with several aggregated windows and whose top edge is at screen Y 300. Today Enter or Space reaches only the button and no dialog appears, while a left press shows the dialog with Top 310. Afterwards Enter shows that same dialog, also with Top 310, with focus in its content, and the event ends up handled. If instead the method finds nothing worth showing, it returns false, Handled is not set, and the button gets its Enter as it does now.

Detaching has to keep pace with attaching, and here the present code is already wrong. OnDetaching removes a handler from MouseLeftButtonDown, which was never subscribed, since OnAttached uses MouseDown, and it never removes the preview mouse handler at all. A button that outlives the behavior would therefore still call into it, probably with AssociatedObject already null, and fail on reading Tag.

Adding a key handler on top of that would double the leak, so I make OnDetaching mirror OnAttached exactly: MouseDown, PreviewMouseLeftButtonDown and PreviewKeyDown. This is part of the same purpose, since a detached behavior should not open the list by any route. The header comment and the class summary speak only of the mouse and of clicking, so both have to mention the keyboard too.

A test should pin down that Enter and Space each open the list and leave the event handled, that a repeat, a modified key or any other key opens nothing and stays unhandled, and that a Tag of another type leaves both the key and the tooltip alone. A left press should still open the list without being handled. After detaching, raising either preview event on the button should do nothing. Since ShowDialog blocks, such a test needs a UI thread and something that closes the dialog, so part of this is probably easier to check by hand.

@@ -1,7 +1,8 @@
 /*
  * Opens a modal list of aggregated sliding windows when the button is pressed with the left mouse
- * button. The work happens in the preview handler, before the button itself processes the press.
- * The handler hides the button's tooltip, shows ListOfSlidingWindowsView positioned from the
+ * button, or with Enter or Space while it has the keyboard focus. The work happens in the preview
+ * handlers, before the button itself processes the press.
+ * Opening hides the button's tooltip, shows ListOfSlidingWindowsView positioned from the
  * button's screen coordinates, and restores the tooltip once the modal dialog has returned.
  */
 using System;
@@ -21,6 +22,7 @@
 {
     /// <summary>
     /// SelectComplianceSlidingWindowBehavior opens the list of aggregated sliding windows when the button is clicked
+    /// or when Enter or Space is pressed on it
     /// </summary>
     public class SelectComplianceSlidingWindowBehavior : Behavior<Button>
     {
@@ -37,10 +39,42 @@
 
             this.AssociatedObject.MouseDown += AssociatedObject_MouseLeftButtonDown;
             this.AssociatedObject.PreviewMouseLeftButtonDown += AssociatedObject_PreviewMouseLeftButtonDown;
+            this.AssociatedObject.PreviewKeyDown += AssociatedObject_PreviewKeyDown;
         }
 
         private void AssociatedObject_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            OpenSlidingWindowsList(false);
+        }
+
+        private void AssociatedObject_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the plain keys that press a button open the list, combinations are left alone.
+            if ((e.Key != Key.Enter && e.Key != Key.Space) || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // A key that is still held down after the list was closed must not open it again.
+            if (e.IsRepeat)
+                return;
+
+            // Without a sliding window there is nothing to open, so the tooltip is not touched either.
+            if (!(this.AssociatedObject.Tag is SlidingWindowViewModule))
+                return;
+
+            // The dialog receives the release of the key, so the button must not see the press.
+            // Otherwise it would stay pressed after Space.
+            if (OpenSlidingWindowsList(true))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Shows the list of aggregated sliding windows and waits until it is closed
+        /// </summary>
+        /// <param name="openedByKeyboard">true to move the keyboard focus into the list</param>
+        /// <returns>true if the list was opened</returns>
+        private bool OpenSlidingWindowsList(bool openedByKeyboard)
+        {
+            bool opened = false;
             SlidingWindowViewModule sw = this.AssociatedObject.Tag as SlidingWindowViewModule;
 
             //Hide tooltip because when the mouse is on the Button, tooltip is still showed 
@@ -70,6 +104,16 @@
                             Top = loc.Y + 10, // this number 10 is to fix problem at "loc" varibale, if it is without +10,  after the user clicks and moves mouse, Button disappears and this Dialog happens at position where Button is  
                             DataContext = viewModel
                         };
+                        if (openedByKeyboard)
+                        {
+                            // Focus goes to the first control, unless the view has already focused one.
+                            window.ContentRendered += (s, args) =>
+                            {
+                                if (window.IsKeyboardFocused || !window.IsKeyboardFocusWithin)
+                                    window.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                            };
+                        }
+                        opened = true;
                         // ShowDialog blocks until the dialog closes, so the tooltip restore below
                         // runs afterwards.
                         window.ShowDialog();
@@ -85,6 +129,7 @@
                     tooltip.Visibility = Visibility.Visible;
 
             }
+            return opened;
         }
 
         private void AssociatedObject_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -92,7 +137,9 @@
 
         protected override void OnDetaching()
         {
-            this.AssociatedObject.MouseLeftButtonDown -= AssociatedObject_MouseLeftButtonDown;
+            this.AssociatedObject.MouseDown -= AssociatedObject_MouseLeftButtonDown;
+            this.AssociatedObject.PreviewMouseLeftButtonDown -= AssociatedObject_PreviewMouseLeftButtonDown;
+            this.AssociatedObject.PreviewKeyDown -= AssociatedObject_PreviewKeyDown;
             base.OnDetaching();
         }
     }
